The scan reader settings popup moves the selection highlight by hand in every selection handler. Each one clears the old entry, sets the new one and assigns the property, each in a slightly different order, and the scan mode handler keeps two near-identical branches only to cope with the first call from the constructor. The same preset re-match call also repeats at the end of several paths. This makes the recursive preset, scan mode and session logic harder to follow than it needs to be. The selection bookkeeping should be written once, with the popup behaving exactly as it does now.

Three kinds of selection live in this view model: the session, the scan mode and the default preset. Every handler that changes one of them does the same bookkeeping. It clears IsSelected on the current entry, sets it on the new entry and stores the new entry in the property. OnSelectSessionCommand does it in four lines. It marks the model, clears the old entry, assigns it and then marks it again. OnSelectScanModeCommand does it twice, once in a branch for a null SelectedScanMode and once in an else branch that first compares the models. OnSelectDefaultScanSettingCommand does it with a null check on the old preset. The constructor does a fourth variant for the first session.

The scan mode handler has a second kind of repetition. Both the TagFocus branch and the non-TagFocus branch end with SelectDefaultScanSettingByScanReaderSettings((int)SelectedScanMode.Model, SelectedSession.Model), and the session handler ends with that exact call too. The only path in the scan mode handler that skips it, apart from the early return for an unchanged mode, is the restore of a saved session, which returns early because the session command already re-matches the preset. Once the restore keeps its early return, the match can sit after the if/else and run once.

For the highlight I want a small static generic helper, ChangeSelection<T>. It takes the current and the next SelectableViewModel<T>, clears the current one if it is not null, marks the next one and returns it, so each call site becomes a single assignment such as SelectedSession = ChangeSelection(SelectedSession, model). I considered a ref-based helper that writes the backing field directly. It would bypass SetProperty and lose the change notification the bindings depend on, so returning the value and assigning through the property is the right shape. Because it accepts a null current entry, the scan mode handler no longer needs its separate null branch. The guard becomes "not null and same model, then return", followed by one ChangeSelection call.

For the preset match I add MatchDefaultScanSettingToSelection, which calls SelectDefaultScanSettingByScanReaderSettings with the current scan mode and session. The constructor keeps its explicit call with the stored scanReaderSettings values. If the stored mode is TagFocus with a session other than S1, those values differ from the current selection after construction, and I don't want to change which preset is matched at startup.

The order of notifications changes slightly. In the session handler the new entry was marked before the old one was cleared. In the scan mode handler the property was assigned before the new entry was marked. With the helper, the old entry is always cleared first, then the new one is marked, then the property is assigned. The final state is identical in every case. Nothing in these handlers reads the highlight between those steps, and the nested calls into the session or scan mode commands happen only after the swap is complete in both versions.

The recursion guard in OnSelectDefaultScanSettingCommand needs care. It returns only when SelectedDefaultScanSetting is the same object and is still selected. When SelectDefaultScanSettingByScanReaderSettings finds no match, it clears the highlight but leaves the property pointing at the old preset. If the user picks that preset again, ChangeSelection receives the same object as current and next, clears it and sets it again, so it ends up selected. The old code cleared and set the same flag in the same order, and the assignment still happens before the nested scan mode and session calls, so the inner re-entry still stops at the guard.

The session handler can never pass a null current entry, because its guard already reads SelectedSession.Model. For the constructor I pass null explicitly for the first session, which makes the intent plain. The constructor comment says the scan mode handler's "first branch" sets the value without a comparison. That branch no longer exists, so I reword the comment to say the handler skips the comparison and has nothing to deselect.

Here is an example. The popup opens with a non-TagFocus mode, and the user picks a session above S1 that no preset matches. Today the warning shows, the new session is marked, the old one is cleared, SelectedSession changes, and the preset match finds nothing and clears the highlight on the current preset. With the new lines the warning shows, ChangeSelection clears the old session, marks the new one and returns it into SelectedSession, and MatchDefaultScanSettingToSelection finds nothing and clears the preset highlight. The result is the same.

A second example covers leaving TagFocus. The user picks TagFocus while on a session other than S1, then switches back to another scan mode. On entry, the backup stores the session, S1 is selected, the other sessions are disabled and the preset is matched after the branch. On exit, the sessions are re-enabled, the backup is above -1, the saved session is restored through the command, the backup resets to -1, and the handler returns before the trailing match, just as it does today.

Tests should cover these paths. TagFocus entry and exit should restore the saved session and keep only one session marked. Re-picking a preset whose highlight was cleared should select it and close the popup only when the custom panel is hidden. Construction with a TagFocus preset should leave exactly one scan mode and one session marked. In every state, each collection should have exactly one entry with IsSelected set, and that entry should match the corresponding property.

@@ -68,12 +68,11 @@
 
             // SelectedSession must be set before the scan mode is applied, because the TagFocus
             // branch reads it. First throws if the stored session is not a SessionMode value.
-            SelectedSession = Sessions.First(x => x.Model == scanReaderSettings.SelectedSession);
-            SelectedSession.IsSelected = true;
+            SelectedSession = ChangeSelection(null, Sessions.First(x => x.Model == scanReaderSettings.SelectedSession));
             _tagFocusFirstSession = Sessions.First(x => (int)x.Model == (int)SessionMode.S1);
 
-            // SelectedScanMode is still null here, so the first branch of the handler sets it
-            // without a comparison.
+            // SelectedScanMode is still null here, so the handler skips the comparison and has
+            // nothing to deselect.
             OnSelectScanModeCommand(ScanModes.First(x => (int)x.Model == (int)scanReaderSettings.SelectedScanMode));
 
             SelectDefaultScanSettingByScanReaderSettings(scanReaderSettings.SelectedScanMode, scanReaderSettings.SelectedSession);
@@ -180,33 +179,21 @@
                 return;
             }
 
-            model.IsSelected = true;
-            SelectedSession.IsSelected = false;
-            SelectedSession = model;
-            SelectedSession.IsSelected = true;
-
-            SelectDefaultScanSettingByScanReaderSettings((int)SelectedScanMode.Model, SelectedSession.Model);
+            SelectedSession = ChangeSelection(SelectedSession, model);
+
+            MatchDefaultScanSettingToSelection();
         }
 
         private void OnSelectScanModeCommand(SelectableViewModel<InventoryCommandMode> model)
         {
-            // The value is null only on the call from the constructor.
-            if (SelectedScanMode == null)
-            {
-                SelectedScanMode = model;
-                SelectedScanMode.IsSelected = true;
-            }
-            else
-            {
-                if (SelectedScanMode.Model == model.Model)
-                {
-                    return;
-                }
-
-                SelectedScanMode.IsSelected = false;
-                SelectedScanMode = model;
-                SelectedScanMode.IsSelected = true;
-            }
+            // The value is null only on the call from the constructor, so there is nothing to
+            // compare with.
+            if (SelectedScanMode != null && SelectedScanMode.Model == model.Model)
+            {
+                return;
+            }
+
+            SelectedScanMode = ChangeSelection(SelectedScanMode, model);
 
             if (SelectedScanMode.Model == InventoryCommandMode.TagFocus)
             {
@@ -215,8 +202,6 @@
                 _readerSessionBackupValue = SelectedSession.Model;
                 SelectSessionCommand.Execute(_tagFocusFirstSession);
                 Sessions.Where(x => x.Model != _tagFocusFirstSession.Model).ForEach(x => x.IsEnabled = false);
-
-                SelectDefaultScanSettingByScanReaderSettings((int)SelectedScanMode.Model, SelectedSession.Model);
             }
             else
             {
@@ -233,9 +218,9 @@
 
                     return;
                 }
-
-                SelectDefaultScanSettingByScanReaderSettings((int)SelectedScanMode.Model, SelectedSession.Model);
-            }
+            }
+
+            MatchDefaultScanSettingToSelection();
         }
 
         private void OnSelectDefaultScanSettingCommand(SelectableViewModel<ScanReaderSettings> model)
@@ -248,12 +233,7 @@
                 return;
             }
 
-            if (SelectedDefaultScanSetting != null)
-            {
-                SelectedDefaultScanSetting.IsSelected = false;
-            }
-            model.IsSelected = true;
-            SelectedDefaultScanSetting = model;
+            SelectedDefaultScanSetting = ChangeSelection(SelectedDefaultScanSetting, model);
 
             OnSelectScanModeCommand(ScanModes.First(x => (int)x.Model == model.Model.SelectedScanMode));
             OnSelectSessionCommand(Sessions.First(x => x.Model == model.Model.SelectedSession));
@@ -325,6 +305,25 @@
                 SelectedDefaultScanSetting.IsSelected = false;
             }
         }
+
+        private void MatchDefaultScanSettingToSelection()
+        {
+            SelectDefaultScanSettingByScanReaderSettings((int)SelectedScanMode.Model, SelectedSession.Model);
+        }
+
+        private static SelectableViewModel<T> ChangeSelection<T>(SelectableViewModel<T> current, SelectableViewModel<T> next)
+        {
+            // The highlight moves from the current entry to the next one. The current entry is
+            // null only before anything has been selected.
+            if (current != null)
+            {
+                current.IsSelected = false;
+            }
+
+            next.IsSelected = true;
+
+            return next;
+        }
         #endregion
     }
 }
